When a whole notebook fails, its timing and info text starts with "Error - ()", and no failure text ever names the notebook. Failures should say which notebook they came from, and mention a block only when one was involved, so a failed run can be traced.

Both the timing text and the info text end in the same failure line, which is built only from BlockTitle, OperatorName and CombinedErrorText. That assumes every failure belongs to a block. It does not: when a notebook fails as a whole, ValdetorEnrichment adds a result carrying just the notebook id, NotebookName and the exception. BlockTitle and OperatorName are then null and interpolate to nothing, while the one name that would identify the failure is never printed.

Take a result with NotebookName "Sales" and only an exception set. Today its heading is "Error - ()", followed by the error text on the next line. With the new logic it is "Error - Sales". A block failure in the same notebook, with title "Join" and operator "Lookup", goes from "Error - Join(Lookup)" to "Error - Sales - Join(Lookup)". The second change is deliberate: the same block title can probably occur in several notebooks, so the notebook name is useful there too.

I could have the caller fill in a placeholder block title, but that would put a made-up block into the data merely to tidy a message. Deciding at formatting time keeps the result honest. Since the two failure lines are identical, I want one private helper behind both, so they cannot drift apart. The block part is left out only when title and operator are both null; if either is set, it still helps and is printed in the present form. The comment saying the failure line leaves out the notebook name becomes false and has to be corrected; the timing stays out.

Tests should pin both texts for a notebook-only failure, a full block failure, and a block with an operator but no title, which should give "Error - Sales - (Lookup)". The error text still follows after a newline in every case. Anything that matches the old heading literally would notice the new wording, so that is worth checking, though these strings are probably only read by people.

@@ -31,9 +31,9 @@
             return returnValue;
         }
 
-        // The failure line leaves out the notebook name and the timing. It carries the combined
-        // error text, which can contain a full exception dump.
-        return $"Error - {BlockTitle}({OperatorName})\n{CombinedErrorText}";
+        // The failure line leaves out the timing. It carries the combined error text, which can
+        // contain a full exception dump.
+        return GetFailureText();
     }
 
     /// <summary>
@@ -50,7 +50,22 @@
             return returnValue;
         }
 
-        return $"Error - {BlockTitle}({OperatorName})\n{CombinedErrorText}";
+        return GetFailureText();
+    }
+
+    /// <summary>
+    /// Gets the text for a failed result, shared by GetTiminingText and GetInfoText
+    /// </summary>
+    /// <returns>the failure heading followed by the combined error text</returns>
+    private string GetFailureText()
+    {
+        // A notebook can fail as a whole. Such a result has no block title and no operator name,
+        // so only the notebook is named.
+        var source = NotebookName;
+        if (BlockTitle != null || OperatorName != null)
+            source += $" - {BlockTitle}({OperatorName})";
+
+        return $"Error - {source}\n{CombinedErrorText}";
     }
 
     /// <summary>
